The separator format can only be read today. A GML script file can be split into `#define` sections, but a changed model cannot be put back together into a file or stream. Anything that edits sections has to rebuild the marker lines itself, and the result may not read back the same way.

The parser and the serializer should also be able to write a SeparatorStructureModel. Each section becomes its marker line followed by its lines. Writing should refuse any model that would read back with different keys or lines, rather than silently produce lossy text.

SeparatorDataSerializer's only public methods are DeSerialize and DeSerializeStream. Both end in SeparatorParser, which turns marker lines into dictionary keys. A marker line whose text after the separator is non-empty gives a string key. A bare marker gives an int key, taken from categoryint before it is incremented. Text with no marker at all lands under -1. There is no way back from a SeparatorStructureModel to text. SeparatorDataParser is no better: getObject only reads, and so does its helper parseFile.

The writing side has to be the exact inverse of SeparatorParser. Otherwise a write-then-read cycle quietly changes the data.

The natural mapping per section is simple. A string key becomes the separator followed by the key, then the section's lines. Any int key other than -1 becomes a bare separator line, then its lines. The -1 key becomes its lines with no marker. In the reader, the key is the substring after the first occurrence of the separator, untrimmed. So writing separator plus key reads back as exactly that key, even when the key itself contains the separator. The first occurrence is the one at position zero.

Several cases do not invert, and that is what shapes the design.

First, the int keys. Take a bare marker that opens the section at marker position p, counted from zero. It closes with categoryint equal to p, so its key equals its position among all sections. Consider the documented example with "##": the model {"A": ["1"], 1: ["2"]}. It writes "##A", "1", "##", "2", and reading that gives back {"A": ["1"], 1: ["2"]}. Now take a model built by hand as {1: ["2"], "A": ["1"]}. It would write "##", "2", "##A", "1", which reads back as {0: ["2"], "A": ["1"]}. The key silently changes.

Second, -1. The reader drops everything before the first marker because categoryint is still -1. So {-1: ["x"], "A": ["1"]} would lose "x" entirely. A -1 section only survives when it is the sole section.

Third, the lines themselves can break the format. A line containing the separator turns into a marker on the way back. A line with '\r' or '\n' splits into several lines under ReadLine. A null line would come back as an empty string. An empty string key writes a bare marker and comes back as an int key. A model with no sections writes nothing, and the reader then returns {-1: []} because the last section is always added.

I could let the writer emit whatever it gets and document the pitfalls, but that pushes every caller into the same traps. I could also try to repair models, for example by renumbering int keys or folding -1 lines into a section. That invents data the caller never asked for.

Instead I will validate the whole model first and throw ArgumentException with a message naming the offending section. This matches the rest of the file, where bad input surfaces as an exception. SeparatorDataParser already turns exceptions into ErrorMessage and a failure result. The check runs before the file is opened. Serialize opens with FileMode.Create, which truncates, so an invalid model must not wipe an existing file before the error is found.

Validation and writing both walk sourceSections in enumeration order. A Dictionary without removals enumerates in insertion order in practice, so the position check and the output order agree. I will state on sourceSections that writing follows that order.

The null separator needs its own rule. With a null separator, SeparatorParser puts every line under -1, so only a lone -1 section can be written then. Any other key with a null separator is rejected. The line check for the separator is skipped when there is none.

Key types other than string and int are rejected. The model declares object keys, and only those two have a meaning in the format.

For streams I mirror the reader. SeparatorParser disposes its StreamReader and with it the stream passed to DeSerializeStream, so the StreamWriter disposes the target stream too, and I document that. Using the leaveOpen overload would depend on the framework version and would make the two directions behave differently. The writer uses StreamWriter's defaults and WriteLine, so every line ends with a newline. On reading back, Peek returns -1 after the final newline, so no extra empty line appears. An empty last section is a marker line with nothing after it, and it still reads back as an empty list, because the last section is always added.

On the SeparatorDataParser side, the obvious idea is a saveObject mirroring getObject that writes to the STREAM property. That property is the stream given for reading, and getObject leaves it disposed. So the save method takes its own optional target stream and otherwise writes to PathSource.

I will not route the path through validSourcePath. That check probably tests that the file already exists, which is wrong for a file about to be created. File.Create-style failures are caught instead. A new protected writeFile mirrors parseFile:
- It checks that the IStructureModel really is a SeparatorStructureModel.
- It picks the path or the stream.
- On any exception it sets ErrorMessage with a "Writing error: " prefix next to the existing "Parsing error: " text, and returns false.

The separator comes from this.Delimiter, as it does for reading. The existing `#define ` caller of getObject gets nothing new unless it asks for it.

Nothing on the reading path changes. getObject, parseFile, DeSerialize, DeSerializeStream and SeparatorParser keep their behaviour, messages and disposal. The test that calls DeSerializeStream and the scripts code casting getObject's result see the same dictionaries.

The one odd separator is the empty string. Every line contains "", so the writer rejects every line, even an empty one. That is consistent: the reader would turn each such line into a marker.

Tests should pin the round trip, and a few rejections.

For the round trip: with "##", write {"A": ["1"], 1: ["2"]} to a MemoryStream and read the bytes back through DeSerializeStream. The result should be the same keys, in the same order, with the same lines. The same should hold for a lone {-1: ["a", "b"]} with a null separator, and for a trailing empty section.

For the rejections:
- {1: ["2"], "A": ["1"]} fails with "Section 1 would be read back as section 0."
- {-1: ["x"], "A": ["1"]} fails on the -1 section.
- A line holding "##" fails.
- A line holding "\n" fails.

A path test should show that writing an invalid model leaves an existing file's contents untouched.

@@ -5,6 +5,8 @@
  * SeparatorParser walks the lines once: a marker line closes the current section and opens a new
  * one, and any other line is appended to the current section. The sections end up in a
  * SeparatorStructureModel keyed by marker text (string) or a section counter (int).
+ * SeparatorDataSerializer can also write such a model back out as marker lines and section lines,
+ * and refuses any model that would not read back as the same keys and lines.
  */
 using System;
 using System.IO;
@@ -47,6 +49,19 @@
 
             }
                 return parseFile(PathSource);
+        }
+
+        /// <summary>
+        /// Writes a model to target when one is given, and otherwise to PathSource, which is
+        /// created or overwritten. Returns false and sets ErrorMessage when it cannot be written.
+        /// </summary>
+        public bool saveObject(IStructureModel model, Stream target = null)
+        {
+            if (target != null)
+            {
+                return writeFile(model, "", target);
+            }
+            return writeFile(model, PathSource);
         }
 
         protected IStructureModel parseFile(string FilePath,Stream DataStream=null)
@@ -77,12 +92,41 @@
         }
 
         protected IStructureModel parseFile(Stream DataStream) { return parseFile("",DataStream); }
+
+        protected bool writeFile(IStructureModel model, string FilePath, Stream DataStream = null)
+        {
+            // No validSourcePath here: the file being written need not exist yet.
+            var sections = model as SeparatorStructureModel;
+            if (sections == null)
+            {
+                this.ErrorMessage = "Writing error: the model is not a SeparatorStructureModel.";
+                return false;
+            }
+            try
+            {
+                if (DataStream == null)
+                {
+                    new SeparatorDataSerializer().Serialize(sections, FilePath, this.Delimiter);
+                }
+                else
+                {
+                    new SeparatorDataSerializer().SerializeStream(sections, DataStream, this.Delimiter);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.ErrorMessage = "Writing error: " + e.Message;
+            }
+            return false;
+        }
     }
 
     public class SeparatorDataSerializer
     {
 
         string Separator;
+        static readonly char[] LineBreaks = { '\r', '\n' };
         public SeparatorDataSerializer()
         {
 
@@ -101,13 +145,32 @@
         public SeparatorStructureModel DeSerializeStream(Stream stream, string separator = null)
         {
             return SeparatorParser(stream, separator);
+        }
+
+        public void Serialize(SeparatorStructureModel model, String path, string separator = null)
+        {
+            this.Separator = separator;
+
+            // Checked before the file is opened, so a model that cannot be written leaves an
+            // existing file untouched. The file stream is closed when SeparatorWriter disposes
+            // its StreamWriter.
+            CheckWritable(model, separator);
+            var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            SeparatorWriter(fs, model, separator);
+        }
+
+        public void SerializeStream(SeparatorStructureModel model, Stream stream, string separator = null)
+        {
+            CheckWritable(model, separator);
+            SeparatorWriter(stream, model, separator);
         }
             /// <summary>
             /// Each section is stored only when the next marker or the end of input closes it,
             /// under the key of the marker that opened it. Example with "##" and the lines "x",
             /// "##A", "1", "##", "2": "x" is dropped because the counter is still -1, "A" gets
             /// ["1"], and the bare "##" section takes the int key 1, giving {"A": ["1"], 1: ["2"]}.
-            /// A repeated marker text makes Dictionary.Add throw.
+            /// A repeated marker text makes Dictionary.Add throw. SeparatorWriter writes the
+            /// reverse of this mapping.
             /// </summary>
             protected SeparatorStructureModel SeparatorParser(Stream stream, string separator = null)
         {
@@ -174,13 +237,88 @@
             return obj;
 
         }
+
+        /// <summary>
+        /// Throws ArgumentException for any model that SeparatorParser would not read back as the
+        /// same keys and lines with the same separator. A bare marker is read back with its
+        /// position as key, and text before the first marker is dropped, so int keys must match
+        /// their position and -1 may only stand alone.
+        /// </summary>
+        protected void CheckWritable(SeparatorStructureModel model, string separator)
+        {
+            if (model == null || model.sourceSections == null || model.sourceSections.Count == 0)
+                throw new ArgumentException("There are no sections to write.");
+
+            int position = 0;
+            foreach (var section in model.sourceSections)
+            {
+                if (section.Key is int)
+                {
+                    int key = (int)section.Key;
+                    if (key == -1)
+                    {
+                        if (model.sourceSections.Count != 1)
+                            throw new ArgumentException("Section -1 cannot be written together with other sections.");
+                    }
+                    else if (separator == null)
+                        throw new ArgumentException("Section " + key + " needs a separator to be written.");
+                    else if (key != position)
+                        throw new ArgumentException("Section " + key + " would be read back as section " + position + ".");
+                }
+                else if (section.Key is string)
+                {
+                    string key = (string)section.Key;
+                    if (separator == null)
+                        throw new ArgumentException("Section \"" + key + "\" needs a separator to be written.");
+                    if (key == "" || key.IndexOfAny(LineBreaks) >= 0)
+                        throw new ArgumentException("Section \"" + key + "\" cannot be written as a marker line.");
+                }
+                else
+                    throw new ArgumentException("Section keys must be strings or ints.");
+
+                if (section.Value == null)
+                    throw new ArgumentException("Section " + section.Key + " has no line list.");
+                foreach (string line in section.Value)
+                {
+                    if (line == null || line.IndexOfAny(LineBreaks) >= 0)
+                        throw new ArgumentException("A line in section " + section.Key + " is null or holds a line break.");
+                    if (separator != null && line.Contains(separator))
+                        throw new ArgumentException("A line in section " + section.Key + " contains the separator.");
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Writes each section as its marker line followed by its lines, in the order the
+        /// dictionary enumerates them. A string key is written after the separator, another int
+        /// key as a bare separator line, and -1 as its lines alone. The stream is disposed with
+        /// the StreamWriter, as SeparatorParser disposes the stream it reads.
+        /// </summary>
+        protected void SeparatorWriter(Stream stream, SeparatorStructureModel model, string separator)
+        {
+            using (StreamWriter Stream_Writer = new StreamWriter(stream))
+            {
+                foreach (var section in model.sourceSections)
+                {
+                    if (section.Key is string)
+                        Stream_Writer.WriteLine(separator + (string)section.Key);
+                    else if ((int)section.Key != -1)
+                        Stream_Writer.WriteLine(separator);
+
+                    foreach (string line in section.Value)
+                        Stream_Writer.WriteLine(line);
+                }
+            }
+        }
     }
     [Serializable]
     public class SeparatorStructureModel : IStructureModel
     {
         public string SourceString {get;set;}
         /// <summary>
-        /// Keys are strings or ints, so "1" and 1 are different keys.
+        /// Keys are strings or ints, so "1" and 1 are different keys. SeparatorDataSerializer
+        /// writes the sections in the order the dictionary enumerates them.
         /// </summary>
         public System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<string>> sourceSections;
 
